Building the scene repeats work that gives the same answer every time, and the scene is rebuilt for every test as well as by Program. Each build scans all of GameManager's public fields by reflection to find the AudioSource ones. It looks up the "Character" layer by name once per hero prefab. It also calls SetActive(true) on every new object, although new objects already start active. Building the scene should skip this repeated work. The objects, components, references and activation order must stay exactly as they are today, and the test suite should get faster as a result.

Build runs once per test and once in Program, so over a full suite it is one of the most repeated pieces of setup code. It is long, but most of it is plain object creation that cannot be avoided. Three parts, though, recompute things that cannot differ between builds. I want to remove those and leave everything else as it is.

The first is the AudioSource loop. Today every build calls typeof(GameManager).GetFields(), which walks the whole public field list of GameManager. It compares each field's FieldType with typeof(AudioSource) and only then calls SetValue. GameManager has many public fields: the boxes, effects, texts, the camera container, the character list and, per the comment, ten audio sources. So each build does a reflection query plus a type comparison per field just to arrive at the same ten fields. The type's shape cannot change while the program runs, so the scan only needs to happen once per process.

I will keep the scan, but move it into a static helper that runs once when GameScene is first used. It fills a static readonly FieldInfo array. Build then loops straight over that array: per field, one AddComponent<AudioSource>() and one SetValue. Take an example build. Today that is one GetFields call, a FieldType check on every public field of GameManager, and ten AddComponent and SetValue pairs. After the change the first build pays for the scan through the static initialiser, and every later build does only the ten pairs. The existing comment about assigning straight from AddComponent, instead of fetching with GetComponent, stays true. I will add a sentence saying the field list is found once.

Ordering needs a moment of thought. Reflection does not promise a field order. Within one process, though, the cached array is the same sequence the first GetFields call returned, and that call is what every build used before. Each field still gets its own freshly added component, so whichever field comes first still holds the first AudioSource on the object. This new code needs System.Reflection for FieldInfo, so the import goes in with it. The helper builds a List<FieldInfo> and calls ToArray, which needs only System.Collections.Generic, already imported.

I considered simply keeping the whole GetFields() result in a static field and leaving the type check inside Build. That would drop the query but still compare every field on every build. Filtering once to exactly the AudioSource fields is the full saving and is no more code. I also considered a Lazy wrapper. A static readonly initialiser is enough, because the scan has no dependencies beyond the GameManager type and cannot fail part of the way through.

The second is LayerMask.NameToLayer("Character"). Hero calls it for each prefab, so every build does two name lookups for the same layer. I do not want to make this a static cached value. Whatever backs the layer table may only be set up by the time Build runs, not when GameScene's statics are first touched, and reading it too early could freeze a wrong layer for the whole run. Instead Build looks the layer up once, just before the character list is created, and passes it to Hero as a third argument. Hero is private and static and is only called from that one line, so changing its signature touches nothing outside this class. Both prefabs still end up on the same layer number as today, and the Characters id and cost values are untouched.

The third is Make. It currently ends every call with go.SetActive(active), even when active is true. A new GameObject already has activeSelf true, so that call only changes anything for objects meant to start hidden. The existing comment notes that under the inactive root SetActive(true) wakes nothing. The one object made at the top level is the root itself, which is already active, and Build switches it off straight away. So for every object created with the default argument, the call re-applies a state it already has. It still costs a trip into the activation machinery, which may walk the hierarchy. Calling SetActive(false) only when active is false gives the same activeSelf for every object, with fewer calls.

This is where I have to be sure nothing wakes earlier or later than before. Hidden objects still get SetActive(false) right after being parented under the inactive root, exactly as now. Visible objects are no longer touched at all, which matches what the old call did to them: it woke nothing. The final root.SetActive(true) still walks down only into children whose own activeSelf is true, so the guide, game-over and win boxes, the effects and the level list stay hidden. Program's opening of the level list is still what first wakes BoxLevelList. The comment in Make describes the old call, so I will rewrite it to explain why only the hidden case needs a call.

I am leaving the hero prefabs themselves alone. Sharing them across builds would save far more, but a test or a GameManager method could change a prefab's Characters fields or children, and one build's changes would then leak into the next. That is a behaviour change, not a speed-up. The small array literal in the effects loop also stays. It costs next to nothing, and rewriting it would be noise beside the three real savings.

For callers nothing they can observe changes. GameScene keeps the same public fields, Build returns the same references, and every object has the same name, parent, position, components and activeSelf. scene.game.guideFirstTime.activeSelf is still false. scene.game.audioPlay is still its own AudioSource. scene.checkFail.myParent is still FailParent. The store's ButtonCost still has Select and then Cost as children. The only difference is that building takes less time from the second build onward.

A test should pin down what the optimisation must not break. After two Build calls in the same process, each scene's GameManager should have a distinct, non-null AudioSource in every AudioSource field, with none shared across fields or across scenes. That shows the cached field list still gets fresh components each time. Both hero prefabs should carry the layer number LayerMask.NameToLayer("Character") returns. Every object created as hidden should still report activeSelf false after activation, and every default one should report true.

@@ -6,6 +6,7 @@
  * drives directly.
  */
 using System.Collections.Generic;
+using System.Reflection;
 using DiasGames.ThirdPersonSystem;
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +23,21 @@
     public CheckFail checkFail;
     public GameObject obstacle, ground, roof, chest, chestTrigger, arrow;
     public AdController ads;
+
+    // GameManager's public AudioSource fields, found once per run: Build runs for every test and
+    // the shape of the type never changes, so each build only adds and assigns the sources.
+    static readonly FieldInfo[] audioFields = AudioFields ();
+
+    static FieldInfo[] AudioFields ()
+    {
+        List<FieldInfo> found = new List<FieldInfo> ();
+        foreach (FieldInfo field in typeof(GameManager).GetFields ()) {
+            if (field.FieldType == typeof(AudioSource)) {
+                found.Add (field);
+            }
+        }
+        return found.ToArray ();
+    }
 
     public static GameScene Build ()
     {
@@ -50,7 +66,9 @@
         GameManager game = s.game;
         // Two hero prefabs: id 0 costs nothing and is the one LoadData treats as owned by default;
         // id 1 costs 500, the price the store step in Program has to pay.
-        game.listCharacters = new List<GameObject> { Hero (0, 0), Hero (1, 500) };
+        // The layer is looked up once per build and shared by both prefabs.
+        int characterLayer = LayerMask.NameToLayer ("Character");
+        game.listCharacters = new List<GameObject> { Hero (0, 0, characterLayer), Hero (1, 500, characterLayer) };
         game.containCamera = containCamera;
         // Boxes and effects made with active false stay hidden after the root activates, because
         // activation only passes down to children whose own activeSelf is true.
@@ -69,11 +87,9 @@
         }
         // Every public AudioSource field of GameManager gets its own component, assigned straight
         // from AddComponent; fetching them with GetComponent would hand the same first source to
-        // all ten fields.
-        foreach (var field in typeof(GameManager).GetFields ()) {
-            if (field.FieldType == typeof(AudioSource)) {
-                field.SetValue (game, game.gameObject.AddComponent<AudioSource> ());
-            }
+        // all ten fields. The fields themselves come from audioFields, found once per run.
+        foreach (FieldInfo field in audioFields) {
+            field.SetValue (game, game.gameObject.AddComponent<AudioSource> ());
         }
 
         // The level list starts hidden; Program's opening of it is what first wakes BoxLevelList.
@@ -136,13 +152,13 @@
         return s;
     }
 
-    static GameObject Hero (int id, int cost)
+    static GameObject Hero (int id, int cost, int layer)
     {
         // Host.Prefab takes the object out of the scene at once, so the components added after it
         // are never woken, get no frames and are not found by tag or overlap searches; only copies
         // made by Instantiate play.
         GameObject hero = Host.Prefab (new GameObject ("Hero" + id));
-        hero.layer = LayerMask.NameToLayer ("Character");
+        hero.layer = layer;
         Characters characters = hero.AddComponent<Characters> ();
         characters.id = id;
         characters.cost = cost;
@@ -159,10 +175,13 @@
     static GameObject Make (string name, GameObject parent, bool active = true)
     {
         GameObject go = new GameObject (name);
-        // A null parent leaves the object at the top level; under the inactive root,
-        // SetActive(true) here wakes nothing.
+        // A null parent leaves the object at the top level. A new object already has activeSelf
+        // true, so only the ones meant to start hidden need a call; under the inactive root a
+        // SetActive(true) would wake nothing anyway.
         go.transform.SetParent (parent?.transform);
-        go.SetActive (active);
+        if (!active) {
+            go.SetActive (false);
+        }
         return go;
     }
 }
